The routine list holds current-stock and voucher routines for several product lines side by side: retail, ERP, ASM, Auto and FMCG. Today only a routine's spelling and some comments tell which line it serves, so calling code cannot ask and has to guess from the text. That matters because near-identical routines for different lines are easily confused. Code should be able to get the product line of any listed routine, with routines that clearly name none counting as shared. Existing names, their text and their numeric values must stay exactly as they are.

The enum does one job today: it gives every routine an identifier, and that identifier is the text a caller gets. The summary above SPName says as much, since no member has a Description attribute and the identifier is the only text a member carries. Nothing else about a routine is available to running code.

One fact is plainly present in the names, though, and code probably needs it. The list carries parallel families. There is a stock pair with Insert and Delete for retail, another for ERP, another for ASM, and the comment on the ASM pair points to a further one for FMCG. The comment above the ERP members even says that they mirror the others under their own names. Five routines that do the same work for five different stocks are easy to mix up.

The grouping that exists is for human readers. The header comment states that region directives only group lines in the editor, and the retail region covers just its two CopyVNo members, while the retail stock members sit elsewhere. A caller that wants to check that it is about to use an ERP routine on an ERP voucher has only ToString and a string search to work with.

A string search is where I would expect mistakes. FI_SP_AutoFillInvoiceConversionLessForCancellation contains the letters Auto, but there they begin the word AutoFill and say nothing about the Auto line. GetFMGCBatchesMstId has its middle letters as FMGC, so a search for FMCG misses it. The casing varies as well: the tail has names with Erp and names with ERP. Any search needs exceptions, and those exceptions belong beside the list, not in each caller.

So I want a second small enum, SPProductLine, and an extension method, GetProductLine, that maps each SPName to one of its members. The values are Shared, Retail, Erp, Asm, Auto and Fmcg. I choose these five lines because each has current-stock routines of its own in the list, which is exactly where picking the wrong sibling does harm. Accounting and tax routines have no such stock pair under their own name, so they count as Shared.

I considered numeric ranges, since the comments give values so precisely. The ERP block is contiguous, so a range looks tempting there. The comment on the last member warns that a member inserted anywhere above shifts all later values, however, so a range would go wrong without any sign. Naming the members in a switch follows them wherever they move, and the compiler rejects a misspelt or repeated label.

I also considered an attribute on each member, read by reflection. That would put the line next to the name, which is pleasant, but it costs a reflection lookup per question and scatters the classification over the whole enum. A single switch can be reviewed in one place, grouped by line. To make up for the distance, I extend a few comments at the members where the grouping is notable or surprising, so someone editing there knows that the method exists.

Some names carry more than one marker. The members beginning with spSRAutoASM have both Auto and ASM in them, and a few of those also end in EFRIS or ZRA. I treat ASM as the more specific marker, so all of them are Asm. That gives spSRAutoASMPRSelectHeaderEFRIS and spSRAutoASM_PRSelectHeaderEFRIS the same answer, which is right for two names that differ only by an underscore. EFRIS is not a product line in this sense, so it does not compete.

For names that give no clear marker I prefer Shared to a guess. sp_Fill_AutoSR_ASEToSI is such a case: Auto is there, but not in a form that settles the line, so the method's own comment names it as Shared. GetFMGCBatchesMstId goes the other way. Its spelling is probably two swapped letters, so I place it with Fmcg and say so in a comment at the member, leaving the identifier alone because its text is what callers send.

The default branch returns Shared. It therefore also answers for a number cast to SPName that matches no member. Throwing there would be stricter, but the switch alone could not then separate an undefined number from a listed routine that simply belongs to no line, unless every shared routine were spelled out too. The price is that a newly appended ERP routine reports Shared until someone lists it, and the comment on the last member now tells its reader so.

Two examples show the difference. For SPName.FSP_ERP_CurrentStockInsert, the present code offers the text "FSP_ERP_CurrentStockInsert" and the value 135, and nothing more; with the method, GetProductLine returns SPProductLine.Erp, and the text and value are as before. For SPName.FI_SP_AutoFillInvoiceConversionLessForCancellation, a search for "Auto" in the text succeeds and suggests the wrong family, whereas GetProductLine returns Shared.

Compatibility is simple because SPName itself gains only comments. No member is renamed, moved or given an explicit value, so default(SPName), parsing and any stored number behave as they do now. The two new types live in the same namespace. Whether another type in the program already uses either name still has to be checked, though I think a clash is unlikely. Shared comes first in SPProductLine, so an unassigned field of that type makes no claim about a line.

A test should pin one stock routine per line: USP_CYRARELCurrentStockInsert as Retail, FSP_ERP_CurrentStockInsert as Erp, FSP_ASM_CurrentStockInsert as Asm, FAUTO_UPDATE_F_CURRENT_STOCK as Auto and USP_FMCGCurrentStockInsert as Fmcg. It should then pin the awkward ones: the AutoFill name and sp_Fill_AutoSR_ASEToSI as Shared, GetFMGCBatchesMstId as Fmcg, and the spSRAutoASM names as Asm.

A second test can guard the list as it grows. It would walk Enum.GetValues for SPName and require that every name containing ERP or FMCG, ignoring case, does not come back as Shared. Those two markers appear to have no false matches, so the check needs no exception table, and it catches the most likely slip, a new routine that nobody adds to the switch. The same walk would not suit Auto, for the AutoFill reason above.

@@ -3,13 +3,16 @@
  * members from 0 upward in declaration order, from USP_FI_DashBoardConfiguration at 0 to
  * UpdateDatas at 400. Enum.ToString() and nameof return each identifier exactly as written, so its
  * spelling, casing and underscores are the text any caller gets. Region directives only group
- * lines in the editor; they neither reset nor skip a number.
+ * lines in the editor; they neither reset nor skip a number. Code that needs to know which product
+ * line a routine serves asks GetProductLine, declared after the enum.
  */
 namespace CalroVio.Enums
 {
     /// <summary>
     /// No member has a Description attribute, so the identifier is the only text a member carries,
     /// and Enum.Parse, which matches case-sensitively by default, needs that exact text to find it.
+    /// The product line is not read from that text;
+    /// <see cref="SPProductLineExtensions.GetProductLine"/> states it member by member.
     /// </summary>
     public enum SPName
     {
@@ -97,7 +100,7 @@
 
         /// <summary>
         /// The CYRAREL stock pair runs Insert then Delete (33, 34), and the hold pair that follows
-        /// does the same (35, 36).
+        /// does the same (35, 36). All four belong to <see cref="SPProductLine.Retail"/>.
         /// </summary>
         USP_CYRARELCurrentStockInsert,
 
@@ -166,7 +169,8 @@
         #region Retail General Features
         /// <summary>
         /// Values 60 and 61. The body entry comes before the header entry, as in the Accounts
-        /// CopyVNo pair at 58 and 59.
+        /// CopyVNo pair at 58 and 59. The region holds only these two, while
+        /// <see cref="SPProductLine.Retail"/> also covers the retail members outside it.
         /// </summary>
         FSP_CYRAREL_CopyVNoBodyFilling,
 
@@ -351,6 +355,7 @@
 
         /// <summary>
         /// The ERP stock members mirror the CYRAREL and FMCG stock routines under their own names.
+        /// <see cref="SPProductLine.Erp"/> tells them apart from those in code.
         /// </summary>
         FSP_ERP_CurrentStockDelete,
 
@@ -400,7 +405,8 @@
 
         /// <summary>
         /// The ASM stock pair takes 155 and 156 with Insert first. The FMCG pair
-        /// USP_FMCGCurrentStockInsert and USP_FMCGCurrentStockDelete takes 177 and 178.
+        /// USP_FMCGCurrentStockInsert and USP_FMCGCurrentStockDelete takes 177 and 178. The first
+        /// pair is <see cref="SPProductLine.Asm"/>, the second <see cref="SPProductLine.Fmcg"/>.
         /// </summary>
         FSP_ASM_CurrentStockInsert,
 
@@ -491,7 +497,8 @@
         Acc_Sp_GetCustomerInvoices,
         /// <summary>
         /// From here each line holds one member, so values rise by exactly one per line: this one
-        /// is 197, and UpdateDatas at the end is 400.
+        /// is 197, and UpdateDatas at the end is 400. Product lines are mixed in this part, so
+        /// position says nothing about the line a member serves.
         /// </summary>
         Acc_Sp_GetCustomerInvoicesByMobileNo,
         Acc_Sp_GetCustomerInvoicesByName,
@@ -532,6 +539,10 @@
         FI_F_FillApiLoginDetailsByAppkey_EInvoice,
         FI_F_FillEwayApiSession,
         FI_Split,
+        /// <summary>
+        /// Auto is part of the word AutoFill in this name and the next, not the Auto product line,
+        /// so both are <see cref="SPProductLine.Shared"/>.
+        /// </summary>
         FI_SP_AutoFillInvoiceConversionLessForCancellation,
         FI_SP_AutoFillInvoiceItemsForCancellation,
         FI_SP_GetJobcardAndDetailsCols,
@@ -567,6 +578,10 @@
         GetCompanyData,
         GetCompanyInfo,
         GetCYRARELDetailsbyBarcodeView,
+        /// <summary>
+        /// Spelled FMGC, so a text search for FMCG misses it; it counts as
+        /// <see cref="SPProductLine.Fmcg"/> all the same.
+        /// </summary>
         GetFMGCBatchesMstId,
         GetLastPeriodRateOfProduct,
         GetMaxChassisNoMstId,
@@ -705,7 +720,7 @@
         /// <summary>
         /// Value 394, next to spSRAutoASMPRSelectHeaderEFRIS at 393. The two names differ only by
         /// an underscore, as do spSRAutoASM_PRSelectHeader (397) and spSRAutoASMPRSelectHeader
-        /// (399).
+        /// (399). Every spSRAutoASM member is <see cref="SPProductLine.Asm"/>, whatever its ending.
         /// </summary>
         spSRAutoASM_PRSelectHeaderEFRIS,
         spSRAutoASM_PRSelectBodyEFRIS,
@@ -716,9 +731,171 @@
         /// <summary>
         /// Value 400, the last member. A member appended after it gets 401 and leaves every
         /// existing value unchanged, while a member inserted anywhere above shifts all later
-        /// values.
+        /// values. A new member is <see cref="SPProductLine.Shared"/> until GetProductLine lists it.
         /// </summary>
         UpdateDatas
     }
 
+    /// <summary>
+    /// The product lines that have current-stock routines of their own in <see cref="SPName"/>.
+    /// </summary>
+    public enum SPProductLine
+    {
+        /// <summary>
+        /// The routine names no single product line.
+        /// </summary>
+        Shared,
+
+        Retail,
+
+        Erp,
+
+        Asm,
+
+        Auto,
+
+        Fmcg
+    }
+
+    /// <summary>
+    /// Tells which product line a routine in <see cref="SPName"/> serves.
+    /// </summary>
+    public static class SPProductLineExtensions
+    {
+        /// <summary>
+        /// Returns the product line of the routine. A member that is not listed here is
+        /// <see cref="SPProductLine.Shared"/>, and so is a name that does not settle the line, such
+        /// as sp_Fill_AutoSR_ASEToSI. A name with both Auto and ASM in it is
+        /// <see cref="SPProductLine.Asm"/>.
+        /// </summary>
+        public static SPProductLine GetProductLine(this SPName name)
+        {
+            switch (name)
+            {
+                case SPName.USP_CYRARELCurrentStockInsert:
+                case SPName.USP_CYRARELCurrentStockDelete:
+                case SPName.USP_CYRARELHoldCurrentStockInsert:
+                case SPName.USP_CYRARELHoldCurrentStockDelete:
+                case SPName.FSP_CYRAREL_CopyVNoBodyFilling:
+                case SPName.FSP_CYRAREL_CopyVNoHeaderFilling:
+                case SPName.USP_CYRAREL_PRAPOSDateRangeGettingQuery:
+                case SPName.USP_CYRAREL_PRAPOSVoucherWiseFillingQuery:
+                case SPName.USP_CYRAREL_PRAPOSCustomerWiseGettingQuery:
+                case SPName.USP_CYRAREL_PRAPOSBarcodeWiseFillingQuery:
+                case SPName.USP_CYRAREL_PRAPOSCustomerIdWiseGettingQuery:
+                case SPName.USP_CYRAREL_PRAPOSCustomerMobileNoWiseGettingQuery:
+                case SPName.FSP_CYRAREL_StockProductionAttributesUpdationReport:
+                case SPName.CYRARELUpdateFCurrentStockInDelete:
+                case SPName.CYRARELUpdateFCurrentStockInHoldTransDelete:
+                case SPName.CYRARELUpdateHoldFCStock:
+                case SPName.FSP_GetCYRARELCheckList:
+                case SPName.FSP_GetCYRARELExchangeBody:
+                case SPName.FSP_GetCYRARELExchId:
+                case SPName.GetCYRARELDetailsbyBarcodeView:
+                    return SPProductLine.Retail;
+
+                case SPName.FSP_ERP_CurrentStockDelete:
+                case SPName.FSP_ERP_CurrentStockInsert:
+                case SPName.FSP_ERP_CopyVNoBodyFilling:
+                case SPName.FSP_ERP_CopyVNoHeaderFilling:
+                case SPName.FSP_ERP_HoldCurrentStockInsert:
+                case SPName.FSP_ERP_HoldCurrentStockDelete:
+                case SPName.FSP_ERP_PRAPOSCustomerMobileNoWiseGettingQuery:
+                case SPName.FSP_ERP_PRAPOSCustomerIdWiseGettingQuery:
+                case SPName.FSP_ERP_PRAPOSCustomerWiseGettingQuery:
+                case SPName.FSP_ERP_PRAPOSDateRangeGettingQuery:
+                case SPName.FSP_ERP_PRAPOSBarcodeWiseFillingQuery:
+                case SPName.FSP_ERP_PRAPOSVoucherWiseFillingQuery:
+                case SPName.FSP_ERP_StockProductionAttributesUpdationReport:
+                case SPName.FSP_ERP_StockSearchReportData:
+                case SPName.FSP_ERP_SRAPOSBarcodeWiseFillingQuery:
+                case SPName.FSP_ERP_FG_RMBodyBarcodeSearch:
+                case SPName.ERPInvTrans:
+                case SPName.ERP_LinkedRecords:
+                case SPName.ERP_RestoreTheDeletedVoucher:
+                case SPName.ERP_SavedVouchers:
+                case SPName.ERP_UserAndUserRoleStatus:
+                case SPName.FunGetExecTempTableGetClauseForErp:
+                case SPName.SPErpFCurrentStockUpdationInHoldTransQuery:
+                case SPName.SPErpUpdateFcurrentStockQueryInDelete:
+                case SPName.SPErpUpdateFcurrentStockQueryInHoldTransDelete:
+                case SPName.UpdateErpFCurrentStock:
+                case SPName.UpdateFCurrentStockInDeleteTrans_ERP:
+                    return SPProductLine.Erp;
+
+                case SPName.FSP_ASM_CurrentStockInsert:
+                case SPName.FSP_ASM_CurrentStockDelete:
+                case SPName.FSP_ASM_GetMaxChassisNoId:
+                case SPName.FSP_ASM_AgainstInvValidation:
+                case SPName.FSP_ASM_AgainstInvHeaderFilling:
+                case SPName.FSP_ASM_AgainstInvBodyFilling:
+                case SPName.FSP_ASM_CopyVNoHeaderFilling:
+                case SPName.FSP_ASM_CopyVNoBodyFilling:
+                case SPName.FSP_ASM_GetPDIJobcardNoDetails:
+                case SPName.FSP_ASM_CRMEnquiryValidation:
+                case SPName.FSP_ASM_AgainstSEHeaderFilling:
+                case SPName.FSP_ASM_AgainstSEBodyFilling:
+                case SPName.FSP_ASM_VPB2FillingQuery:
+                case SPName.FSP_ASM_PRAgainstInvValidation:
+                case SPName.FSP_ASM_ChassisNoUpdation:
+                case SPName.spSRAutoASM_InvoiceValidate:
+                case SPName.spSRAutoASM_InvoiceSelectHeader:
+                case SPName.spSRAutoASM_InvoiceSelectBody:
+                case SPName.spSRAutoASM_ASEValidate:
+                case SPName.spSRAutoASM_ASESelectHeader:
+                case SPName.spSRAutoASM_ASESelectBody:
+                case SPName.spSRAutoASM_ProformaSelectHeader:
+                case SPName.spSRAutoASM_ProformaSelectBodyB2:
+                case SPName.spSRAutoASMPRSelectHeaderEFRIS:
+                case SPName.spSRAutoASM_PRSelectHeaderEFRIS:
+                case SPName.spSRAutoASM_PRSelectBodyEFRIS:
+                case SPName.spSRAutoASMPRSelectHeaderZRA:
+                case SPName.spSRAutoASM_PRSelectHeader:
+                case SPName.spSRAutoASM_PRSelectBody:
+                case SPName.spSRAutoASMPRSelectHeader:
+                    return SPProductLine.Asm;
+
+                case SPName.FSP_Auto_GetVehicleDetails:
+                case SPName.FSP_Auto_GetCustomerDetails:
+                case SPName.FSP_Auto_GetJobcardNoDetails:
+                case SPName.FSP_Auto_JobcardBookingCancellation:
+                case SPName.FSP_Auto_LinkedTransaction:
+                case SPName.FSP_Auto_JobcardInvHeaderFilling:
+                case SPName.FSP_Auto_JobcardInvValidation:
+                case SPName.FSP_Auto_JBInvBodyProductsFilling:
+                case SPName.FSP_Auto_JBInvLabourProductsFilling:
+                case SPName.FSP_Auto_JobcardInvReturnFilling:
+                case SPName.FSP_Auto_JIReturnLabourFilling:
+                case SPName.FSP_Auto_JobcardNoDateRangeGettingQuery:
+                case SPName.FSP_Auto_JBVoucherGettingQuery:
+                case SPName.FSP_Auto_JobcardNoGettingQuery:
+                case SPName.FSP_Auto_JBVoucherWiseHeaderFillingQuery:
+                case SPName.FSP_AutoJobcard_CopyVNoHeaderFilling:
+                case SPName.FSP_AutoJobcard_CopyVNoBodyFilling:
+                case SPName.FSP_Autolabour_CopyVNoBodyFilling:
+                case SPName.FAUTO_DELETE_F_CURRENT_STOCK:
+                case SPName.FAUTO_UPDATE_F_CURRENT_STOCK:
+                    return SPProductLine.Auto;
+
+                case SPName.FSP_FMCG_GetMaxBatchId:
+                case SPName.USP_FMCGCurrentStockInsert:
+                case SPName.USP_FMCGCurrentStockDelete:
+                case SPName.FSP_FMCG_CopyVNoBodyFilling:
+                case SPName.FSP_FMCG_CopyVNoHeaderFilling:
+                case SPName.FunGetExecTempTableGetClauseForFmcg:
+                case SPName.GetFMGCBatchesMstId:
+                case SPName.moduleTrans_V_1_Sp_FMCG_CopyVoucher_Body:
+                case SPName.moduleTrans_V_1_Sp_FMCG_CopyVoucher_Header:
+                case SPName.moduleTrans_V_1_Sp_FMCG_CurrentStockDeletion:
+                case SPName.moduleTrans_V_1_Sp_FMCG_CurrentStockUpdation:
+                case SPName.UpdateFMCGCurrentStockFromFStockLedgerInDelete:
+                case SPName.UpdateFMCGCurrentStockFromStockLedger:
+                    return SPProductLine.Fmcg;
+
+                default:
+                    return SPProductLine.Shared;
+            }
+        }
+    }
+
 }
